The synchronisation tests say a good deal about later passes but never run one. They claim that a failed store is fetched again, that seats held back while the server is down are sent later, that only sent seats are marked, and that the timer works until it is disabled. Each test stops after the first pass, and none has a seat that should be left alone. We want these promises checked: recovery after a failure, no seat sent twice, late seats left pending, and a stopped timer that stays quiet. No existing check may be lost.

The synchronisation tests all share one shape: seed the database, run something once, read the result back. That covers a single pass well, but the comments beside the assertions promise more. The failed store test says the next pass fetches again, and the offline test says the next pass sends the seat again. Neither runs a next pass. If a pass got stuck after a failure, both would still succeed, and for a terminal at a door that is the failure that hurts.

Two other tests have names that go further than their checks. The test of the earlier sync says it marks the sent seats only, but it holds two seats and both are sent, so a marking step that ignored its list and marked the whole table would give the same count of 2. The timer test says it synchronises until disabled, yet its last assertion looks at a seat that was marked before `disableSync` was called. An empty `disableSync` would pass it.

I treat these as one gap: nothing looks at what one pass leaves for the following one. The remedy is to let the tests carry on past the first pass, and to give each a seat or a session whose fate differs between right and wrong behaviour. I keep every present assertion, because the state just after the first pass is still worth pinning and gives the later checks their starting point.

Once several tests ask the same questions, the long SQL strings become a burden. The query for `updateR2` is written out in full at each use, and a pending seat is an insert of 13 unnamed values. I want small private helpers for adding a pending seat, reading its mark, reading the receive date and counting a session's tickets. The seat that `KernelWithValidatedTicket` seeds goes through the same helper with the same values, so the comment on column order moves there. I build the insert by concatenation, since the calls here pass `TestEnvironment.Sql` at most one parameter and I do not want to rely on how it takes several. The values are fixed test literals.

For not sending twice, the mark in the database is not enough, because a seat can be sent again and simply be marked 1 again. The server log is the better witness. I count how often the seat's log text occurs by splitting the file on that text: a log holding it once splits into two pieces and gives 1, and a log without it gives 0. A log file that does not exist yet also counts as 0, which matters when no request has reached the server. I compare counts from before and after a pass and do not demand an absolute number, so the test does not depend on how the log is arranged otherwise.

Seat 20010000000012 shows the difference. Under the present lines one pass runs, the log contains its line and its mark is 1, and there the story ends. In the new test the count after the first pass is remembered, seat 20010000000098 is added with mark 0, and a second pass runs. The new seat must then read 1 while the count for the old seat must not move. A third pass with nothing pending must not move it either. Had the second pass sent everything again, the old seat would still read 1 and only the count would give it away.

The failed store test needs only a way out of its failure. The trigger refuses inserts for session 2002, and today the test ends with the receive date null. I also check that session 2002 has 0 tickets at that point, then drop the trigger and run another pass. Now the date must be set, session 2002 must have tickets, and ticket 20010000000011 of the first session must have state 1. I leave out a check that the first session was already stored during the failed pass, although a comment says so, because that depends on how `SyncDB` groups its writes and the recovery does not need it.

For the offline case I keep the existing test and put a recovery test beside it. The kernel starts with a null server, two passes fail, and a second seat is validated between them so that more than one is waiting. Both must read 0. Then the server becomes reachable and one pass must send both. Two failed passes are more telling than one, as they show that a failure does not quietly use up what was pending.

Making the server reachable is the awkward part. Building a second kernel halfway would probably reset the database that the test is about, so the kernel has to stay. I read the endpoint URLs from a short-lived kernel built on the running server, before the main kernel exists, and write them into the main kernel's endpoints after the failed passes. This assumes that both kernels have the same number of endpoints and that the client reads the URL again for each pass. Both are probably so, but they need checking on the first run. I resolve `SyncDB` anew for each pass there, so an instance that is not shared does not hold on to old settings.

For the earlier sync I want a seat that arrives after the upload is built and before the sent seats are marked, which is just what happens when a visitor walks in during a pass. The connection is closed around that insert, so a reader left open by the build step cannot block the write, and then opened again for marking. With seat 20020000000023 added there, the count of marked seats must still be 2 and the late seat must read 0. Marking the whole table would give 3.

The same test can then build the upload again. The second text must carry the late seat under the line of session 2002 and must name neither of the seats already sent. I say nothing about whether the line for session 2001 still appears when it has no pending seats, since that is a detail the present lines do not settle. The build step is called twice, so it becomes a local delegate and the reflection call stays in one place.

The timer test is the one where timing matters. The wait keeps its bound of 50 polls of 100 ms, but also looks for the receive date, so that the watched pass is over before the timer is stopped. A pass that started just before the stop could still pick up a new seat, so there is a half-second pause before seat 20010000000098 is added. The test then waits twice as long as the first pass took to show up, and at least one second, and the seat must still read 0.

That quiet period is not proof for every interval: if the timer fires at once and then waits much longer than the first pass took, the silence says little. It does catch a timer that goes on at the pace the test has just observed, which the present test cannot. After the silence I call `executeSync` directly and expect 1. Without that, a seat that could never be sent would satisfy the negative check, and so would one that was never inserted, because a missing row also converts to 0.

What has to hold afterwards is simple. Every old expectation remains with the same value, the null and 0 checks come before the recovery, and the not-null and 1 checks come after it. The header comment speaks of running a pass, so it should now speak of one or more and say why. No production code is involved; if one of the new checks fails, it points at something in the synchronisation worth looking at, not at a test to loosen.

@@ -4,9 +4,10 @@
  * calls and the status events they raise, licence registration, and database synchronisation
  * through SyncDB. The synchronisation tests start from KernelWithValidatedTicket, which registers
  * the key, sets the password and seeds one event, two ca_registro date rows and one pending seat.
- * Each test then adds rows or a trigger, runs a pass and reads the result back through
- * TestEnvironment.Sql. Tests given a null server or no server check that failures come back as
- * error text and leave data pending.
+ * Each test then adds rows or a trigger, runs one or more passes and reads the result back
+ * through TestEnvironment.Sql. The later passes show what an earlier one left behind: seats still
+ * pending, tickets that could not be stored, and seats that must not be sent again. Tests given a
+ * null server or no server check that failures come back as error text and leave data pending.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -184,10 +185,56 @@
             // them.
             TestEnvironment.Sql("INSERT INTO ca_registro VALUES (0, 'fechaEnvio', NULL)");
             TestEnvironment.Sql("INSERT INTO ca_registro VALUES (1, 'fechaRecepcion', NULL)");
+            InsertPendingSeat("20010000000012", 2001, "13");
+            return kernel;
+        }
+
+        /// <summary>
+        /// Adds a seat of event 101 that this terminal has validated and not yet sent.
+        /// </summary>
+        private static void InsertPendingSeat(string ticketId, int session, string seat)
+        {
             // The INSERT names no columns, so the 13 values go in schema order. The last value, 0,
             // is updateR2 and marks the seat as not yet sent.
-            TestEnvironment.Sql("INSERT INTO ca_localidad VALUES ('20010000000012', 364, 101, 2001, NULL, NULL, 'Platea', 'F', '13', 8, '2030-01-01T20:30:00', '1331930051', 0)");
-            return kernel;
+            TestEnvironment.Sql("INSERT INTO ca_localidad VALUES ('" + ticketId + "', 364, 101, " + session + ", NULL, NULL, 'Platea', 'F', '" + seat + "', 8, '2030-01-01T20:30:00', '1331930051', 0)");
+        }
+
+        /// <summary>
+        /// Reads updateR2 of a seat: 0 while it is pending, 1 once it has been sent. A seat that
+        /// is not in the table reads as 0 too.
+        /// </summary>
+        private static long SentMark(string ticketId)
+        {
+            return System.Convert.ToInt64(TestEnvironment.Sql("SELECT updateR2 FROM ca_localidad WHERE idLocalidad = @p0", ticketId));
+        }
+
+        /// <summary>
+        /// Reads the receive date in row 1, which is null until a pass has completed.
+        /// </summary>
+        private static object ReceiveDate()
+        {
+            return TestEnvironment.Sql("SELECT fecha FROM ca_registro WHERE idRegistro = 1");
+        }
+
+        /// <summary>
+        /// Counts the tickets of a session in the local database.
+        /// </summary>
+        private static long TicketsOfSession(int session)
+        {
+            return System.Convert.ToInt64(TestEnvironment.Sql("SELECT COUNT(*) FROM ca_localidad WHERE idSesion = " + session));
+        }
+
+        /// <summary>
+        /// Counts how often the server has logged the upload of a seat. Tests compare the counts
+        /// before and after a pass, since the mark alone does not show a seat sent twice.
+        /// </summary>
+        private int UploadsLogged(string ticketId)
+        {
+            // No log file means that no request has been logged yet.
+            if (!File.Exists(_server.LogFile))
+                return 0;
+            string line = ";1331930051;" + ticketId + ";364;8;";
+            return File.ReadAllText(_server.LogFile).Split(new[] { line }, System.StringSplitOptions.None).Length - 1;
         }
 
         [Fact]
@@ -205,13 +252,41 @@
                 Assert.Contains(";1331930051;20010000000012;364;8;", File.ReadAllText(_server.LogFile));
                 // Both seats end with updateR2 = 1. The uploaded seat is marked after the upload,
                 // and the seat the server never sent back keeps its own sector.
-                Assert.Equal(1L, System.Convert.ToInt64(TestEnvironment.Sql("SELECT updateR2 FROM ca_localidad WHERE idLocalidad = @p0", "20010000000012")));
-                Assert.Equal(1L, System.Convert.ToInt64(TestEnvironment.Sql("SELECT updateR2 FROM ca_localidad WHERE idLocalidad = @p0", "20010000000099")));
+                Assert.Equal(1L, SentMark("20010000000012"));
+                Assert.Equal(1L, SentMark("20010000000099"));
                 Assert.Equal("Palco", TestEnvironment.Sql("SELECT nombreSector FROM ca_localidad WHERE idLocalidad = @p0", "20010000000099"));
                 // The session's other tickets come down from the server.
                 Assert.Equal(1L, System.Convert.ToInt64(TestEnvironment.Sql("SELECT estado FROM ca_localidad WHERE idLocalidad = @p0", "20010000000011")));
                 // A complete pass writes the receive date into row 1.
-                Assert.NotNull(TestEnvironment.Sql("SELECT fecha FROM ca_registro WHERE idRegistro = 1"));
+                Assert.NotNull(ReceiveDate());
+            }
+        }
+
+        [Fact]
+        public void LaterPassesSendOnlyTheSeatsValidatedSinceTheFirst()
+        {
+            using (var kernel = KernelWithValidatedTicket(_server))
+            {
+                var syncDB = kernel.Get<SyncDB>();
+                syncDB.executeSync();
+                int uploads = UploadsLogged("20010000000012");
+                Assert.True(uploads > 0);
+                Assert.Equal(1L, SentMark("20010000000012"));
+
+                // A seat validated after the first pass goes up with the second one.
+                InsertPendingSeat("20010000000098", 2001, "14");
+                syncDB.executeSync();
+
+                Assert.Equal(1L, SentMark("20010000000098"));
+                // The first seat keeps its mark and is not sent a second time.
+                Assert.Equal(1L, SentMark("20010000000012"));
+                Assert.Equal(uploads, UploadsLogged("20010000000012"));
+
+                // With nothing pending a pass sends neither of them again.
+                int lateUploads = UploadsLogged("20010000000098");
+                syncDB.executeSync();
+                Assert.Equal(uploads, UploadsLogged("20010000000012"));
+                Assert.Equal(lateUploads, UploadsLogged("20010000000098"));
             }
         }
 
@@ -230,7 +305,18 @@
                 kernel.Get<SyncDB>().executeSync();
 
                 // Because storing failed, row 1's date stays null and the next pass fetches again.
-                Assert.Null(TestEnvironment.Sql("SELECT fecha FROM ca_registro WHERE idRegistro = 1"));
+                Assert.Null(ReceiveDate());
+                Assert.Equal(0L, TicketsOfSession(2002));
+
+                // Once the tickets can be stored, the next pass makes up for the failed one.
+                TestEnvironment.Sql("DROP TRIGGER lleno");
+                kernel.Get<SyncDB>().executeSync();
+
+                Assert.NotNull(ReceiveDate());
+                Assert.True(TicketsOfSession(2002) > 0);
+                // The first session is complete as well, and the seat validated here stays sent.
+                Assert.Equal(1L, System.Convert.ToInt64(TestEnvironment.Sql("SELECT estado FROM ca_localidad WHERE idLocalidad = @p0", "20010000000011")));
+                Assert.Equal(1L, SentMark("20010000000012"));
             }
         }
 
@@ -254,17 +340,32 @@
                     connection.Open();
                     // getLocalDatabaseBlacklist builds the upload text from the connection and the
                     // current time. Each session's seats follow their own EV line.
-                    string message = (string)earlierSync.GetMethod("getLocalDatabaseBlacklist", BindingFlags.NonPublic | BindingFlags.Static)
+                    System.Func<string> buildUpload = () => (string)earlierSync.GetMethod("getLocalDatabaseBlacklist", BindingFlags.NonPublic | BindingFlags.Static)
                         .Invoke(null, new object[] { connection, System.DateTime.Now });
+                    string message = buildUpload();
                     Assert.Contains("EV;101;2001;;;\nST;20010000000012;", message);
                     Assert.Contains("EV;101;2002;;;\nST;20020000000022;", message);
+
+                    // A seat validated while the upload is under way is not part of it. The
+                    // connection is closed meanwhile so that it cannot block the insert.
+                    connection.Close();
+                    InsertPendingSeat("20020000000023", 2002, "15");
+                    connection.Open();
 
                     // updateTicketResponse is given the static seatsUpdated field that the build
                     // step filled, so only the seats listed there are marked.
                     earlierSync.GetMethod("updateTicketResponse", BindingFlags.NonPublic | BindingFlags.Static)
                         .Invoke(null, new[] { connection, earlierSync.GetField("seatsUpdated", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null) });
+
+                    // The next upload carries the late seat and neither of those already sent.
+                    string nextMessage = buildUpload();
+                    Assert.Contains("EV;101;2002;;;\nST;20020000000023;", nextMessage);
+                    Assert.DoesNotContain("ST;20010000000012;", nextMessage);
+                    Assert.DoesNotContain("ST;20020000000022;", nextMessage);
                 }
 
+                // The late seat is still pending.
+                Assert.Equal(0L, SentMark("20020000000023"));
                 // The two seats that were sent are now marked. The sector of one and the discount
                 // of the other keep their values.
                 Assert.Equal(2L, System.Convert.ToInt64(TestEnvironment.Sql("SELECT COUNT(*) FROM ca_localidad WHERE updateR2 = 1")));
@@ -283,28 +384,86 @@
 
                 // The seat stays at updateR2 = 0 and row 0's date stays null, so the next pass
                 // sends the seat again.
-                Assert.Equal(0L, System.Convert.ToInt64(TestEnvironment.Sql("SELECT updateR2 FROM ca_localidad WHERE idLocalidad = @p0", "20010000000012")));
+                Assert.Equal(0L, SentMark("20010000000012"));
                 Assert.Null(TestEnvironment.Sql("SELECT fecha FROM ca_registro WHERE idRegistro = 0"));
             }
         }
 
+        /// <summary>
+        /// Reads the endpoint URLs that a kernel on this test's running server is given.
+        /// </summary>
+        private List<string> RunningServerUrls()
+        {
+            var urls = new List<string>();
+            using (var kernel = TestEnvironment.CreateKernel(_server))
+            {
+                foreach (var endpoint in kernel.Get<IApplicationConfiguration>().RestApi.Endpoints)
+                    urls.Add(endpoint.Url);
+            }
+            return urls;
+        }
+
+        [Fact]
+        public void SeatsHeldBackWhileTheServerIsDownAreSentOnceItAnswers()
+        {
+            // Read first, so that no other kernel is built once the test's own data is seeded.
+            List<string> urls = RunningServerUrls();
+            using (var kernel = KernelWithValidatedTicket(null))
+            {
+                // Two passes fail, and a second seat is validated between them.
+                kernel.Get<SyncDB>().executeSync();
+                InsertPendingSeat("20010000000098", 2001, "14");
+                kernel.Get<SyncDB>().executeSync();
+
+                Assert.Equal(0L, SentMark("20010000000012"));
+                Assert.Equal(0L, SentMark("20010000000098"));
+                Assert.Null(ReceiveDate());
+                int uploads = UploadsLogged("20010000000012");
+
+                // From here on the same kernel reaches the running server.
+                int i = 0;
+                foreach (var endpoint in kernel.Get<IApplicationConfiguration>().RestApi.Endpoints)
+                    endpoint.Url = urls[i++];
+                kernel.Get<SyncDB>().executeSync();
+
+                // One pass sends everything that was held back and completes the download.
+                Assert.Equal(1L, SentMark("20010000000012"));
+                Assert.Equal(1L, SentMark("20010000000098"));
+                Assert.True(UploadsLogged("20010000000012") > uploads);
+                Assert.NotNull(ReceiveDate());
+            }
+        }
+
         [Fact]
         public void TimerSynchronisesUntilDisabled()
         {
             using (var kernel = KernelWithValidatedTicket(_server))
             {
                 var syncDB = kernel.Get<SyncDB>();
+                var watch = System.Diagnostics.Stopwatch.StartNew();
                 // The flag is set before enableSync starts the timer.
                 syncDB.syncEnable = true;
                 syncDB.enableSync();
                 // Polls up to 50 times, 100 ms apart, for about five seconds in all. It stops as
-                // soon as a timer pass has marked the seat as sent.
-                for (int i = 0; i < 50 && System.Convert.ToInt64(TestEnvironment.Sql("SELECT updateR2 FROM ca_localidad WHERE idLocalidad = @p0", "20010000000012")) == 0; i++)
+                // soon as a timer pass has marked the seat as sent and written the receive date.
+                for (int i = 0; i < 50 && (SentMark("20010000000012") == 0 || ReceiveDate() == null); i++)
                     Thread.Sleep(100);
+                int firstPass = (int)watch.ElapsedMilliseconds;
                 // The timer is stopped before the kernel is disposed.
                 syncDB.disableSync();
 
-                Assert.Equal(1L, System.Convert.ToInt64(TestEnvironment.Sql("SELECT updateR2 FROM ca_localidad WHERE idLocalidad = @p0", "20010000000012")));
+                Assert.Equal(1L, SentMark("20010000000012"));
+
+                // A pass begun just before the stop gets time to end before the next seat is added.
+                Thread.Sleep(500);
+                InsertPendingSeat("20010000000098", 2001, "14");
+                // Twice the time the first pass needed goes by without another one.
+                Thread.Sleep(System.Math.Max(1000, 2 * firstPass));
+                Assert.Equal(0L, SentMark("20010000000098"));
+
+                // The seat was only waiting: a pass run by hand sends it.
+                syncDB.executeSync();
+                Assert.Equal(1L, SentMark("20010000000098"));
             }
         }
     }
